The sound output list spells out the same work several times. Receiver and BT entries each carry their own copy of the rules that turn config fields into a device name and model, and all five kinds of entry repeat the same closing steps that build the element and number it. A correction to the field layout or to the numbering has to be repeated by hand in every copy, and a missed one would go unnoticed. Each rule should be stated once, with entries, names, fallback texts, log messages and order exactly as today.

The code that builds the sound output list has two pieces of knowledge written out more than once. The first is how a split config string becomes a device name and a model name. The second is how a finished entry gets its element and its place in the map. Neither is wrong today, but both are rules that the rest of the component depends on, and each lives in several bodies that nothing keeps in step.

The name rule is the larger one. The receiver code and the BT code each hold a switch on `deviceInformation.Length`. In both, three fields mean the name is at index 1 and the model at index 2, four fields mean the name is at index 1 and the model at index 3, and any other length logs "Wrong length!!!" and sets a fixed name. The only real difference is that fixed name: "Receiver" in one and "BT Audio Devices" in the other. The comment above the BT switch even says that it uses the same field layout as the receiver string, which amounts to admitting that the code is a copy.

The closing rule is smaller but repeated more. The TV speaker, receiver, BT, multiroom and external speaker code all end by creating a `SoundOutputElement` from `temp.soundOutputData` and then calling `soundOutputData.Add(soundOutputData.Count, temp)`. Using `Count` as the key is what keeps the map numbered from zero in insertion order. That is an invariant, and it deserves one home rather than five lookalike lines that a sixth kind of entry would have to copy correctly.

I settle on two small private helpers. `SetDeviceNames` takes the entry, the split fields and the fallback name, and `AddSoundOutput` takes a finished entry, builds its element and stores it. Each generating method keeps what is particular to it, namely its output type, its own fields and its own log lines, and hands over only the common part.

I considered going further and folding the receiver and BT code into one method driven by the config key. I decide against it because the two choose their output type differently, and the receiver code logs the resulting names while the BT code does not. A merged method would need parameters or flags for each of those differences and would read worse than the two it replaces. Sharing only the identical part gives most of the benefit without bending either caller.

Inside `SetDeviceNames` the three-field and four-field cases can share one branch. In both the name is at index 1 and the model is the last field, so `deviceInformation[deviceInformation.Length - 1]` picks index 2 for three fields and index 3 for four. I keep the explicit labels 3 and 4 rather than a range check, so the accepted lengths stay as plain to see as they are now and every other length still reaches the default branch.

Take a receiver whose fields are 0, AVR and X100. The present switch enters the case for 3 and sets the name to AVR and the model to X100. The helper sets the name from index 1, again AVR, and the model from index 3 - 1 = 2, again X100. With four fields 0, AVR, extra and X100, the present code reads index 3 for the model and skips the third field. The helper computes 4 - 1 = 3 and also yields X100, so "extra" is still ignored.

For the fallback, take a BT entry with the two fields 2 and Headphones. The present switch has no case for a length of 2, so it logs the error and names the entry "BT Audio Devices" without touching the model. The helper does the same with the name it is passed. A receiver with five fields is named "Receiver" by the same route. The model name must stay unassigned in that branch, because setting it to an empty text might show differently from whatever its initial value is, so I leave it alone there.

Order matters in one respect. The element is constructed from the entry's data, and it may well read the names while being constructed. `AddSoundOutput` therefore has to be the last call in each method, after the names and any flags are set, which is where the two original statements already stand. In the receiver code the two debug lines for the names stay between the calls, so they still report the final values before the element exists.

I pass the whole entry to `SetDeviceNames` instead of its inner data object. The helper then writes through `data.soundOutputData.deviceName`, the same path that the present assignments use, and it does not matter whether the inner type is a class or a struct. The entry type itself has to be a reference type for the writes to reach the caller, which is worth a glance before finishing. One more thing to check is the logger: if it records the calling method's name, the "Wrong length!!!" line will probably be attributed to the helper. The message text and level are the same either way.

Nothing outside the class should notice. The layer list creators for the various regions refer to this component only through `CLASS_ID`, which plays no part here, and both helpers are private. The comments need some care: the explanation of the three-field and four-field layouts belongs with the shared rule now, while the BT remark about sharing the receiver's layout remains true where it stands.

A test, if the config source can be substituted, should pin the name and model for three and four fields for both the receiver and BT, and the two distinct fallback names for other lengths that reach the switch. It should also check that a list with every kind of entry is numbered from zero without gaps, in the order the entries are generated, and that each element is built from its own entry's data. Those checks should hold equally for the present code and for the new arrangement, which is the whole point of this work.

@@ -482,8 +482,7 @@
 
             temp.soundOutputData.soundOutputType = SoundOutputElement.ESoundOutput.TvSpeaker;
 
-            temp.element = new SoundOutputElement(this, temp.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, temp);
+            AddSoundOutput(temp);
         }
 
         private void GenerateReceiverData()
@@ -514,34 +513,14 @@
                 SoundOutputData temp = new SoundOutputData();
                 temp.soundOutputData.soundOutputType = SoundOutputElement.ESoundOutput.Receiver;
 
-                switch (deviceInformation.Length)
-                {
-                    // Three fields give name and model, e.g. "0\nAVR\nX100" gives name AVR and
-                    // model X100; with four fields the third is skipped and the model is taken
-                    // from the fourth.
-                    case 3: // Regacy
-                        {
-                            temp.soundOutputData.deviceName = deviceInformation[1];
-                            temp.soundOutputData.modelName = deviceInformation[2];
-                            break;
-                        }
-                    case 4:
-                        temp.soundOutputData.deviceName = deviceInformation[1];
-                        temp.soundOutputData.modelName = deviceInformation[3];
-                        break;
-                    // One or two fields, or more than four, still add an entry with the name
-                    // "Receiver" and no model.
-                    default:
-                        Logger.Error("Wrong length!!!");
-                        temp.soundOutputData.deviceName = "Receiver";
-                        break;
-                }
+                // One or two fields, or more than four, still add an entry with the name
+                // "Receiver" and no model.
+                SetDeviceNames(temp, deviceInformation, "Receiver");
 
                 Logger.Debug("deviceName: " + temp.soundOutputData.deviceName);
                 Logger.Debug("modelName: " + temp.soundOutputData.modelName);
 
-                temp.element = new SoundOutputElement(this, temp.soundOutputData);
-                soundOutputData.Add(soundOutputData.Count, temp);
+                AddSoundOutput(temp);
             }
         }
 
@@ -578,24 +557,9 @@
 
                 // Same field layout as the receiver string; two fields, or five or more, fall back
                 // to a fixed default name.
-                switch (deviceInformation.Length)
-                {
-                    case 3:
-                        temp.soundOutputData.deviceName = deviceInformation[1];
-                        temp.soundOutputData.modelName = deviceInformation[2];
-                        break;
-                    case 4:
-                        temp.soundOutputData.deviceName = deviceInformation[1];
-                        temp.soundOutputData.modelName = deviceInformation[3];
-                        break;
-                    default:
-                        Logger.Error("Wrong length!!!");
-                        temp.soundOutputData.deviceName = "BT Audio Devices";
-                        break;
-                }
-
-                temp.element = new SoundOutputElement(this, temp.soundOutputData);
-                soundOutputData.Add(soundOutputData.Count, temp);
+                SetDeviceNames(temp, deviceInformation, "BT Audio Devices");
+
+                AddSoundOutput(temp);
             }
         }
 
@@ -631,8 +595,7 @@
                 Logger.Debug("multiRoomSelected: " + network.m_nSelected);
                 Logger.Debug("multiRoomId: " + temp.soundOutputData.multiRoomId);
 
-                temp.element = new SoundOutputElement(this, temp.soundOutputData);
-                soundOutputData.Add(soundOutputData.Count, temp);
+                AddSoundOutput(temp);
             }
         }
 
@@ -645,8 +608,39 @@
             temp.soundOutputData.deviceName = "";
             temp.soundOutputData.modelName = "";
 
-            temp.element = new SoundOutputElement(this, temp.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, temp);
+            AddSoundOutput(temp);
+        }
+
+        /// <summary>
+        /// Builds the element of a filled-in entry and appends the entry under the next index, so
+        /// it must be called after all of the entry's data is set.
+        /// </summary>
+        private void AddSoundOutput(SoundOutputData data)
+        {
+            data.element = new SoundOutputElement(this, data.soundOutputData);
+            soundOutputData.Add(soundOutputData.Count, data);
+        }
+
+        /// <summary>
+        /// Sets the names from the split config string, whose first field is the type. Three fields
+        /// give name and model, e.g. "0\nAVR\nX100" gives name AVR and model X100; with four fields
+        /// the third is skipped. Any other length sets only the default name.
+        /// </summary>
+        private void SetDeviceNames(SoundOutputData data, string[] deviceInformation, string defaultName)
+        {
+            switch (deviceInformation.Length)
+            {
+                case 3: // Regacy
+                case 4:
+                    data.soundOutputData.deviceName = deviceInformation[1];
+                    // The model is the last field in both layouts.
+                    data.soundOutputData.modelName = deviceInformation[deviceInformation.Length - 1];
+                    break;
+                default:
+                    Logger.Error("Wrong length!!!");
+                    data.soundOutputData.deviceName = defaultName;
+                    break;
+            }
         }
 
         /// <summary>
